Players can only switch sound effects on or off. Someone who finds the button click too loud has to silence it entirely, because there is no setting in between. Let a settings screen make effects quieter or louder in steps from its buttons, between silent and the loudness the click is set up with today. The chosen level should be remembered between sessions and can be shown as text on the screen. It stays separate from the on/off switch, which keeps working as it does now. Games that never touch the level should sound exactly as before.

The only state this class keeps about sound effects is the boolean sfxActive. PlayButtonClick asks whether effects are active and whether a source is assigned, and then calls Play on it. Nothing in that path considers loudness, so the click is either absent or exactly as loud as its AudioSource happens to be. A player who wants it quieter has no choice but SwitchSFXActivation, which turns it off altogether.

What is missing is a second stored value beside the boolean. I keep it as a whole number of percent from 0 to 100, starting at 100. An integer suits the way this class is driven: a settings button can pass a step such as 10 or -10 to a public method, much as a button can already call SwitchSFXActivation. It also keeps repeated steps exact, where adding 0.1 to a float again and again would drift and eventually show up in a label.

A slider is the obvious alternative. I decide against it because the present convention is that each change is written to PlayerPrefs and saved at once. Dragging a slider would produce a stream of changes and therefore a stream of saves, so I would need a separate rule for when to flush. Stepping by button gives one save per press and lets the new setting follow the convention that is already there.

The level has to be relative and not absolute. Whoever sets up the scene may have given the click source a volume of 0.8, and assigning 1.0 to it at full level would make every existing game louder. So I remember the volume the source had when I first scale it, in fullClickVolume, and set the source to that figure times the percentage over 100. At 100 the factor is exactly 1, and the source gets back the very number it had.

Take a source set to 0.8 with no saved level. Today the click plays at 0.8, and with the new code Start applies 100 percent and it still plays at 0.8. If the player then presses a -10 button twice, the level goes to 90 and then 80, and the source ends up at 0.64. Today no such press exists and the click stays at 0.8 until it is switched off. Because the remembered volume is the base each time, the second press works from 0.8 and not from the 0.72 left by the first.

The ends need a clamp. A step of -10 from a level of 5 must land on 0, and a step of 10 from 95 must land on 100, since a negative or oversized factor means nothing here. I clamp in the shared routine that applies a level and not in the step method, so a strange number read from the saved setting is brought into range as well. The clamped value is also what gets stored.

The buttonClick field is public, so another script can assign a different source at any time, including after Start. If I scaled only when the level changes, a newly assigned source would play at full loudness until the next press. PlayButtonClick therefore checks whether the current source is the one already scaled, and scales it first if it is not. When the source changes, the previous one gets its own volume back; otherwise assigning it again later would treat an already reduced volume as its full one and reduce it twice. One consequence is worth knowing: a script that writes buttonClick.volume directly is heard as it asks, but the next level change recalculates from the remembered volume and overrides it.

On/off and level stay independent. Stepping the level while effects are off stores it and leaves them off, and reaching 0 does not flip the switch, so the existing icons and labels keep telling the truth about the switch. Merging the two would make it unclear which level comes back when effects are turned on again. The PlayButtonClick condition on IsActive is untouched for the same reason.

For display I add a separate list of labels for the level and leave sfxLabels alone, since those are used for the on/off wording. The new list starts as an empty array. That matters for anything that creates the component from code and knows nothing about the new field: Start loops over the list, and a null there would throw where nothing throws today. The level itself is readable through a property without a public setter, so every change passes through the code that clamps, stores and applies it.

LE_ManageAudio derives from this class, and the static instance is used elsewhere too, so I only add members and change no existing signature. If that subclass has a Start of its own that hides this one, the saved level would not be read there; that still has to be checked. Even then the level begins at 100 and the click sounds as it does now. The level goes under its own PlayerPrefs key, sfxVolume, so the saved on/off value keeps its meaning.

A test should pin down that with no saved level a source at 0.8 is still at 0.8 after Start, that two steps of -10 give a level of 80 and a volume of about 0.64, and that steps beyond either end stop at 0 and 100. It should also cover a saved level being applied by a fresh component, a label reading "Sound effects volume 80%", and a source assigned after Start being scaled on its first click. Finally, swapping to a second source and back should leave the first reduced once and not twice.

@@ -1,7 +1,9 @@
 /*
- * Stores whether sound effects are on in PlayerPrefs and applies that setting to the button click
- * sound and to every listed icon and label. Awake sets the static instance, and Start reads the
- * saved setting and applies it. SwitchSFXActivation flips the state through the same path.
+ * Stores whether sound effects are on, and how loud they are, in PlayerPrefs. The on/off setting
+ * applies to the button click sound and to every listed icon and label, the volume to the button
+ * click sound and to every listed volume label. Awake sets the static instance, and Start reads
+ * the saved settings and applies them. SwitchSFXActivation flips the state and ChangeSFXVolume
+ * steps the volume through the same paths.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,22 @@
         public static SFXManager instance;
 
         bool sfxActive;
+        int sfxVolume = 100;
+
+        // The click source that is currently scaled, and the volume it had before scaling.
+        AudioSource scaledClick;
+        float fullClickVolume;
+
+        /// <summary>
+        /// Volume of the effects from 0 to 100, relative to the volume set on the click source.
+        /// </summary>
+        public int VolumePercent
+        {
+            get
+            {
+                return sfxVolume;
+            }
+        }
 
         public bool IsActive
         {
@@ -32,6 +50,7 @@
         public Sprite sfxOffSprite;
         public Image[] sfxIcons;
         public Text[] sfxLabels;
+        public Text[] sfxVolumeLabels = new Text[0];
 
 
         void Awake()
@@ -52,12 +71,20 @@
             {
                 ActivateSFX(false);
             }
+
+            // With no saved key the default is 100, which keeps the click source's own volume.
+            ApplySFXVolume(PlayerPrefs.GetInt("sfxVolume", 100));
         }
 
         public void PlayButtonClick()
         {
             if (IsActive && buttonClick != null)
             {
+                // A source assigned since the last volume change has not been scaled yet.
+                if (buttonClick != scaledClick)
+                {
+                    ScaleButtonClick();
+                }
                 buttonClick.Play();
             }
         }
@@ -65,6 +92,49 @@
         public void SwitchSFXActivation()
         {
             ActivateSFX(!IsActive);
+        }
+
+        public void ChangeSFXVolume(int percentStep)
+        {
+            ApplySFXVolume(sfxVolume + percentStep);
+        }
+
+        /// <summary>
+        /// The volume is kept within 0 to 100 and saved at once, then the click source and every
+        /// volume label are updated. Whether effects are on is not affected.
+        /// </summary>
+        void ApplySFXVolume(int percent)
+        {
+            sfxVolume = Mathf.Clamp(percent, 0, 100);
+            PlayerPrefs.SetInt("sfxVolume", sfxVolume);
+            PlayerPrefs.Save();
+
+            ScaleButtonClick();
+
+            foreach (Text t in sfxVolumeLabels)
+            {
+                t.text = "Sound effects volume " + sfxVolume + "%";
+            }
+        }
+
+        void ScaleButtonClick()
+        {
+            if (buttonClick == null)
+            {
+                return;
+            }
+
+            if (buttonClick != scaledClick)
+            {
+                // Give the previous source its own volume back, so it is never scaled twice.
+                if (scaledClick != null)
+                {
+                    scaledClick.volume = fullClickVolume;
+                }
+                scaledClick = buttonClick;
+                fullClickVolume = buttonClick.volume;
+            }
+            buttonClick.volume = fullClickVolume * (sfxVolume / 100f);
         }
 
         /// <summary>
